When a user clicks a ZalvozoHyperLink whose Action or caption cannot be opened, the failure is lost. The control does not keep the result, and the owner window never learns that anything went wrong, so it cannot show a message or offer another way.

After a click, it should be possible to ask the control what it tried to open, whether that failed and with which error code. The owner should also be able to nominate one of its own methods to be called with the target and the code on failure. Links that nominate nothing must keep working as they do now.

A click on this control has three possible outcomes. A non-empty Action is opened with ShellExecute. Otherwise an owner method named by sTmp is sent, and if the owner has no such method, the caption is opened with ShellExecute. The first and third branches are the ones that can fail outside the program, because the target may be a missing file or a string that no application handles.

The cause of the problem is simple: both ShellExecute calls stand as bare statements, so their return value is dropped. ShellExecute reports success with a value greater than 32 and reports an error with a value of 32 or less. After either call, Dispatch goes on to base.Dispatch in the same way whether the target opened or not. No caller can recover the code later, because nothing stores it.

Take an Action of C:\docs\missing.pdf, where the file does not exist. Under the present lines ShellExecute returns 2, the documented code for a file that is not found. That 2 disappears, and the owner sees the same flow as for a good target. With the change, the control holds that path as the last target, a failed flag of true and an error of 2. If the owner has nominated a method, that method receives the path and 2.

Now take an Action that opens properly, with ShellExecute returning 42. Today the click opens it and continues to base.Dispatch. Afterwards it still does both, and the control additionally reports the target, a failed flag of false and an error of 0. No owner method is called for it.

I want a separate failed flag instead of letting an error code of 0 mean success. ShellExecute can itself return 0 when the system is out of memory or resources, so 0 is a genuine failure value. With a flag beside the code, that case is reported as failed with error 0, and a reader of the two properties cannot confuse it with a successful open.

The return value is pointer-sized, so I compare it as a long obtained through IntPtr before narrowing anything. Only a value at or below 32 is stored as an int error code. The boundary matters here: 32 is still an error and 33 is the first success, so the comparison has to be less than or equal to 32.

The two calls differ only in the string they pass, cAction or cCaption. Recording the outcome twice would invite the branches to drift apart, so I put the call and the bookkeeping into one private method that takes the target. The window handle, the null operation, the null parameters and directory, and the show value 4 all stay as they are in both calls.

That method also takes aPsz, the list both calls already use for their native strings. I considered giving it a list and a finally block of its own, but Dispatch already has a finally block whose comment says the strings made for ShellExecute stay alive until there. Passing the list along keeps that single ownership and leaves the structure of Dispatch alone.

For telling the owner, I considered a fixed method name derived from the name symbol, in the spirit of the existing owner-method branch. That could suddenly call a method that some owner already has for another reason. A string property that starts out empty avoids this: nothing is sent unless the program asks for it. It also reads like Action, which is a plain string property too.

The notification uses the same IsMethod check and Send call as the owner-method branch. If the nominated name does not exist on the owner, nothing is sent, and the stored outcome is still there to be read. The nominated method has to accept two arguments, the target string and the error code, and I state that in the property's documentation because the owner's author needs to know it.

The timing of the notification needs care. An owner is likely to show a message box or even close the window in its failure method. If I sent the message straight after ShellExecute, base.Dispatch would then run on a control whose window might be gone. I therefore remember the failure in a local variable, let base.Dispatch finish, keep its return value, notify the owner and then return that value. The value returned from Dispatch is still the one the base class produced.

The owner-method branch opens nothing, but it must not leave an older result behind. If Action is cleared after a failed click and the next click reaches the owner method, the properties would otherwise still describe the earlier failure. Resetting the outcome before the Send fixes that, and the owner method already sees clean values if it reads them. The branch still returns true at once, as it does now. The shared method makes the same reset before each ShellExecute call, so a stale flag cannot survive there either.

Existing construction code is unaffected. The tests build these links from an owner, a HyperLabel, a point and a dimension, and those calls need no further argument. A link that never sets the new string only gains values that can be read. The header comment and the comment on the three branches should mention the recorded outcome, since both describe what a click does.

A test should pin down a missing file as Action, with a nominated owner method that receives that exact path and a code of 32 or less. It should do the same through the caption branch, and check that a nominated name the owner lacks causes no call while the failed flag is still true. A further case should follow a failure with an owner-method click and expect a null target, a false flag and an error of 0. Opening a real target successfully starts another program, so that case is probably better checked by hand.

@@ -3,7 +3,9 @@
  * area and acts on left-button release. Dispatch intercepts background erase, cursor setting and
  * button-up messages and passes the rest to the base class. On click, a non-empty Action string is
  * opened with ShellExecute. Otherwise a method of the owner named after the HyperLabel's name
- * symbol is sent, and failing that, the caption text itself is opened.
+ * symbol is sent, and failing that, the caption text itself is opened. The outcome of the last
+ * open is kept on the control, and a failure can be reported to an owner method that is named
+ * in FailMethod.
  */
 using System.Collections.Generic;
 using XSharp;
@@ -36,6 +38,12 @@
         protected string cAction;
         protected VO.Pointer oPointer;
         protected bool lTransparent, lAutoSize;
+        protected string cFailMethod;
+
+        // Outcome of the last click, see LastTarget, OpenFailed and OpenError.
+        private string cLastTarget;
+        private bool lOpenFailed;
+        private int nOpenError;
 
         #endregion
 
@@ -51,6 +59,21 @@
             set {
                 string x_cValue = value;
                 cAction = x_cValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Name of an owner method that is sent when a click could not open its target. The method
+        /// receives the target string and the ShellExecute error code. Empty means nothing is sent.
+        /// </summary>
+        virtual public string FailMethod {
+            get {
+                return cFailMethod;
+            }
+            set {
+                string x_cValue = value;
+                cFailMethod = x_cValue;
             }
         }
 
@@ -79,10 +102,76 @@
                 Update();
             }
         }
+
+
+        /// <summary>
+        /// The string the last click tried to open; null if it opened nothing.
+        /// </summary>
+        virtual public string LastTarget {
+            get {
+                return cLastTarget;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the last click could not open its target.
+        /// </summary>
+        virtual public bool OpenFailed {
+            get {
+                return lOpenFailed;
+            }
+        }
+
+
+        /// <summary>
+        /// The ShellExecute error code of the last click. Only meaningful while OpenFailed is
+        /// true, because 0 is itself one of the error codes.
+        /// </summary>
+        virtual public int OpenError {
+            get {
+                return nOpenError;
+            }
+        }
         #endregion
 
 
         #region Methods
+
+        private void ResetOutcome() {
+            cLastTarget = null;
+            lOpenFailed = false;
+            nOpenError = 0;
+        }
+
+
+        // Opens cTarget and records the outcome. The native string is added to aPsz, which the
+        // caller releases.
+        private unsafe bool OpenTarget(string cTarget, List<IntPtr> aPsz) {
+            // ShellExecute reports success with a value above this limit.
+            const long nErrorLimit = 32;
+
+            ResetOutcome();
+            cLastTarget = cTarget;
+
+            long nResult = ((IntPtr) VOWin32APILibrary.Functions.ShellExecute((void * ) __InternalSend(Owner, "Handle", new __Usual[0]), default(__Psz), new __Psz(CompilerServices.String2Psz(cTarget, aPsz)), default(__Psz), default(__Psz), 4)).ToInt64();
+
+            lOpenFailed = nResult <= nErrorLimit;
+            if (lOpenFailed) nOpenError = (int) nResult;
+
+            return !lOpenFailed;
+        }
+
+
+        // Sends FailMethod to the owner, if it is set and the owner has such a method.
+        private void NotifyFailure() {
+            string cMethod = FailMethod;
+
+            if (!Empty(cMethod) && IsMethod(__Usual.ToObject(Owner), cMethod)) {
+                Send(Owner, new __Symbol(cMethod), (__Usual) cLastTarget, (__Usual) nOpenError);
+            }
+        }
+
 
         override public unsafe __Usual Dispatch(params __Usual[] args) {
             const int nArgOEvent = 1;
@@ -93,6 +182,7 @@
 
             VO.HyperLabel hlDlgItem = null;
             __Symbol sTmp = default(__Symbol);
+            bool lFailed = false;
 
             try {
                 // Returning true for WM_ERASEBKGND keeps the base from erasing the background.
@@ -116,15 +206,17 @@
 
                     // Action takes precedence over an owner method, which takes precedence over
                     // the caption. The Action and caption branches fall through to base.Dispatch,
-                    // while the owner-method branch returns at once.
+                    // while the owner-method branch returns at once. Each branch replaces the
+                    // outcome recorded by the previous click.
                     if (!Empty(Action)) {
 
                         // execute ActionString
-                        VOWin32APILibrary.Functions.ShellExecute((void * ) __InternalSend(Owner, "Handle", new __Usual[0]), default(__Psz), new __Psz(CompilerServices.String2Psz(cAction, aPsz)), default(__Psz), default(__Psz), 4);
+                        lFailed = !OpenTarget(cAction, aPsz);
 
                     } else if (IsMethod(__Usual.ToObject(Owner), (string) sTmp)) {
 
                         // execute Method of Owner
+                        ResetOutcome();
                         Send(Owner, sTmp);
                         return (__Usual) true;
                     } else {
@@ -132,12 +224,17 @@
                         // execute Caption of Ctrl
                         if (!IsString(cCaption)) cCaption = (string) __GetText();
 
-                        VOWin32APILibrary.Functions.ShellExecute((void * ) __InternalSend(Owner, "Handle", new __Usual[0]), default(__Psz), new __Psz(CompilerServices.String2Psz(cCaption, aPsz)), default(__Psz), default(__Psz), 4);
+                        lFailed = !OpenTarget(cCaption, aPsz);
                     }
 
                 }
 
-                return base.Dispatch(args);
+                __Usual uReturn = base.Dispatch(args);
+
+                // The owner is told last, because its method may close the window.
+                if (lFailed) NotifyFailure();
+
+                return uReturn;
             }
             finally {
                 // Native strings made for ShellExecute stay alive until here, after the call has
